In the support request form Escape works as Cancel, but Send has no matching key, so someone who has just typed a description must tab or reach for the mouse. Let Ctrl+Enter send the request from anywhere in the form, with the same checks as clicking Send, and show the shortcut when hovering over that button.

The form sets `CancelButton`, so Escape closes it the same way as clicking Cancel. Nothing comparable exists for Send: the constructor ends there, and sending takes an activation of the button itself. The form is mostly about typing a description, so its main action is the one that lacks a key.

The obvious counterpart is `AcceptButton`, but that is wrong here. The description box is multiline, and unless it is told to keep Enter for itself, an accept button makes plain Enter send a half-written request instead of starting a new line. Ctrl+Enter is the usual way round this. I catch it in `ProcessCmdKey` on the form, because that runs before the focused control handles the key, so it works the same from the description box, the drop-down or a button. A key handler on the text box alone would cover only one of those.

The shortcut calls `btnSend_Click` directly, so the checks for visible text and a picked frequency apply unchanged: with either missing, the user gets the same warning and the form stays open. For `Keys.Enter` alone the comparison fails and the base class gets the key, as today. For `Keys.Control | Keys.Enter` the present form has no handling and the box probably just inserts a line break; now the handler runs and the method returns true, so no stray break lands in the description. Ctrl+Shift+Enter does not match exactly and still goes to the base class. The one loss is Ctrl+Enter as a second way to break a line.

A shortcut nobody knows about helps little, so hovering over Send shows "Ctrl+Enter". The tooltip is a component and not a child control, so I dispose it with the form. Tests should pin that Ctrl+Enter with an empty description warns and keeps the form open, that a complete form produces one mail and closes, and that plain Enter in the description box never sends. If the form is opened modelessly inside Outlook, it still has to be checked that key preprocessing reaches it; Escape depends on the same thing.

@@ -3,7 +3,8 @@
  * drop-down, and Send and Cancel buttons. Send checks that the description has visible text and
  * that a frequency was picked, showing a warning and staying open otherwise. It then attaches the
  * add-in log only if that file exists, appends the frequency to the body, passes everything to
- * OutlookUtils.CreateEmailWithAttachment and closes the form.
+ * OutlookUtils.CreateEmailWithAttachment and closes the form. Ctrl+Enter anywhere in the form
+ * does the same as clicking Send.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
             Controls.AddRange(new Control[] { lblLogs, txtDescription, cmbFrequency, btnSend, btnCancel });
             // Setting CancelButton makes Escape close the form the same way as clicking Cancel.
             CancelButton = btnCancel;
+            // The tooltip is not a child control, so it has to be disposed along with the form.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btnSend, "Ctrl+Enter");
+            Disposed += delegate { tip.Dispose(); };
+        }
+
+        // The description box is multiline and needs plain Enter for new lines, so there is no
+        // AcceptButton; Ctrl+Enter sends instead, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btnSend_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
